In the dialog for a new sub-floor, choosing "Frei" means no structure is placed and the walls are drawn by hand, but Länge and Breite stay open for typing as if they mattered. Nothing in the window explains this, nor that the two sizes are in the input unit. Let the dialog follow the chosen form: with "Frei" the size inputs should be greyed out, and a short German hint should always say what applies. Switching back to a shape must restore the inputs with their numbers. The window may grow a little; returned values stay as they are.

The class comment says what the dialog is for: a name, plus the outline of a structure to place at once, or none when the choice is "frei" and the walls are drawn by hand. That distinction exists only in the comment. The constructor does nothing beyond InitializeComponent, so nothing in the window reacts when the user picks another form, and the length and width inputs look equally relevant for every choice.

That is misleading in one case in particular. Someone who picks "Frei" and then types a careful length and width will expect a structure of that size. The caller compares the form with FreeForm and takes over the form selection only when it is something else, and it probably treats the two sizes the same way. The effort goes nowhere and the dialog never says so. The unit is the smaller half of the same gap: the comment speaks of the input unit, while the fields themselves give no clue to it.

I want the state of the size inputs to be derived from the chosen form in one small method, UpdateSizeInputs. It works out whether there is an outline at all, sets Enabled on both number fields and on their labels, and picks one of two hint texts. Running it on every selection change means there is no separate memory of the earlier form that could drift out of step.

For the test I compare the existing FormSelection property with RoomCreator.FormSelection.FreeForm, the same member the caller already compares with. Checking the combo box for a literal position or for the word "Frei" would also work, but it would add a second spot that knows the list order or the display text. Going through the property keeps the dialog and its caller agreed on what counts as free.

Hiding the size inputs is the obvious alternative. It would leave a hole in a fixed layout, or force the buttons to jump as the user scrolls through the forms. Greying them out keeps everything in place and shows that sizes belong to the other forms. I also leave the numbers alone and do not set them to zero: StructWidth reads numWidth.Value directly, and a disabled NumericUpDown still holds its value, so the properties keep returning what they return today and a user who changes their mind finds the entries intact.

Take a user who leaves the width at its preset 4 and picks "Frei". Today numWidth stays editable, and after OK StructWidth gives 4. With the new behaviour numWidth and numLength are disabled, the hint reads "Die Wände werden von Hand gezeichnet.", and StructWidth still gives 4. If the user types 7.5 as the width while a rectangle is chosen, goes to "Frei" and then to the L shape, the field is enabled again with 7.5 in it, and the hint returns to "Länge und Breite in der aktuellen Eingabeeinheit.".

The first display needs care too. A handler attached after InitializeComponent does not hear a selection made during it, so the constructor calls UpdateSizeInputs once itself. The hint is therefore filled before the dialog is ever shown, whichever form is preselected. Should the combo box ever be without a selection, the comparison simply does not match FreeForm and the inputs stay usable, which is the harmless direction.

The hint needs room. The width field starts at 96 and is 20 high, and the buttons sit at 132, so there is no gap worth using. I put the label at 124 with a height of 30, enough for the text to wrap if a font runs wide, move both buttons down by 30 to 162, and raise the client height by the same 30 from 169 to 199. The distance from the buttons to the lower edge stays at 12. The label joins the control list after numWidth, and since labels take no focus, tabbing still goes from the sizes to OK, or straight past them when they are disabled.

I considered blocking OK when a size is zero, as that also concerns what a form needs. It is a different decision, though, and NumericUpDown makes it awkward: a typed number is normally committed only when focus leaves the field, so a disabled OK button could stay dead while a perfectly good number is on screen. I leave acceptance of the dialog as it is.

A test should pin down the enabled state of numLength and numWidth and the hint right after construction, then after choosing "Frei", then after going back to a shape. It should also set a width before the detour and read the same StructWidth during and after it. Setting Value from code on a disabled field still works, so existing tests that fill the controls directly should be unaffected.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Asks for a new sub-floor of a floor: its name, and the outline of a structure to place in it at once (rectangle,
     /// L, U, T, with length and width in the input unit), or none ("frei": the walls are drawn by hand).
+    /// The length and width can be entered only while an outline is chosen; a hint below them says what applies.
     /// </summary>
     public class frmTeilgeschoss : Form
     {
@@ -26,10 +27,18 @@
         private NumericUpDown numWidth;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
+
+        // The hint while an outline is chosen, and the one for "Frei".
+        private const string OutlineHint = "Länge und Breite in der aktuellen Eingabeeinheit.";
+        private const string FreeFormHint = "Die Wände werden von Hand gezeichnet.";
 
         public frmTeilgeschoss()
         {
             InitializeComponent();
+            // The preselected form raises no event here any more, so the first state is set directly.
+            this.cmbForm.SelectedIndexChanged += new EventHandler(cmbForm_SelectedIndexChanged);
+            UpdateSizeInputs();
         }
 
         public string TeilgeschossName
@@ -54,7 +63,32 @@
 
         public double StructWidth
         {
+            // Like the length, this keeps returning the entered number while "Frei" locks the
+            // field.
             get { return (double)numWidth.Value; }
+        }
+
+        private void cmbForm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSizeInputs();
+        }
+
+        /// <summary>
+        /// Fits the size inputs and the hint to the chosen form: without an outline there is nothing to size, so the
+        /// length and width are greyed out.
+        /// </summary>
+        private void UpdateSizeInputs()
+        {
+            bool hasOutline = FormSelection != RoomCreator.FormSelection.FreeForm;
+
+            // Only the enabled state changes. The numbers stay, so that they are back when the user
+            // returns to an outline.
+            lblLength.Enabled = hasOutline;
+            numLength.Enabled = hasOutline;
+            lblWidth.Enabled = hasOutline;
+            numWidth.Enabled = hasOutline;
+
+            lblHint.Text = hasOutline ? OutlineHint : FreeFormHint;
         }
 
         private void InitializeComponent()
@@ -69,6 +103,7 @@
             this.numWidth = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.lblName.Location = new Point(12, 15);
             this.lblName.Size = new Size(90, 20);
@@ -100,18 +135,21 @@
             this.numWidth.Location = new Point(110, 96);
             this.numWidth.Size = new Size(90, 20);
             this.numWidth.Value = 4;
+            // High enough for two lines; UpdateSizeInputs sets the text.
+            this.lblHint.Location = new Point(12, 124);
+            this.lblHint.Size = new Size(268, 30);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(124, 132);
+            this.btnOK.Location = new Point(124, 162);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 132);
+            this.btnCancel.Location = new Point(205, 162);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Abbrechen";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(292, 169);
-            this.Controls.AddRange(new Control[] { lblName, txtName, lblForm, cmbForm, lblLength, numLength, lblWidth, numWidth, btnOK, btnCancel });
+            this.ClientSize = new Size(292, 199);
+            this.Controls.AddRange(new Control[] { lblName, txtName, lblForm, cmbForm, lblLength, numLength, lblWidth, numWidth, lblHint, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
